On a detailed picture the pixels are smaller than a fingertip, and a tap that lands just beside a shape, on a pixel without a number, misses what the player aimed at. With the lasso on, such a tap fills nothing. Please add an optional tap tolerance to the colouring screen: when the tapped spot holds no numbered pixel, the tap should go to a nearby numbered one, within a distance that feels the same on every display. It should be adjustable in the inspector and from code, and off by default, so existing screens behave as they do now.

The click handler trusts the tap completely. It asks `PixelAt` about `eventData.position`, gives up if the answer is false, and otherwise passes exactly that pixel to `ColorPixel`. The number at that pixel is consulted only for the lasso: `lasso` needs `m_lassoButton` to exist, to be on, and `GetNumber(x, y)` to be non-zero. So a tap one pixel beside a shape ends up on number 0, `lasso` comes out false, and the call goes to an unnumbered pixel. Whatever `ColorPixel` does there, which is probably nothing useful, it isn't what the player aimed at.

What is missing is a step between where the finger landed and which pixel was meant. I want that step to be conservative. If the pixel under the tap has a number, it wins outright, because moving a valid tap would be worse than the present behaviour. Only when that pixel has no number, or when the tap falls outside the picture, should anything nearby be considered. If nothing numbered is in reach, the direct result has to stand, including its false, so the handler carries on as it does today.

The obvious way to search is to walk outwards in picture coordinates from x and y. I prefer to probe screen positions around the tap and put each one through `PixelAt`. The tolerance is about fingers, so screen distance is the right measure, and a picture that is drawn large then needs fewer pixels of forgiveness than one drawn small. There is a second reason: `NewWorkbook3D` overrides `PixelAt`, and on a model two neighbouring texture pixels need not be neighbours on the surface. Probing through the virtual method lets each screen use its own projection without any extra code.

That does put a new expectation on `PixelAt`: it may now be called several times for one tap, at points the user never touched. The base version only reads the rectangle's corners and the texture, so it is safe. The 3D override probably only casts into the scene as well, but that should be checked, and I want a comment above the method to state the rule for anyone who overrides it later.

A fixed number of screen pixels would feel generous on an old display and useless on a dense one, so the setting is in units of 1/160 inch and gets scaled by `Screen.dpi`. Unity reports 0 when it can't determine the density; in that case the value is used directly as screen pixels. The inspector range and the property setter share an upper limit of 48, a little under a third of an inch, since beyond that a tap stops having much to do with its target. Assigning 1000 from code stores 48, and assigning -5 stores 0.

The search itself is four evenly spaced rings of sixteen directions, taken from the inside out, and the first numbered pixel wins. It is a sampling, not an exact nearest-pixel computation: within a ring the order starts at the right and goes round counter-clockwise, so ties are settled by that order, and a very tiny pixel could slip between two probes on the outer ring. I accept that, because an exact answer would need the inverse of `PixelAt`, which the 3D case doesn't offer. The worst case is 64 extra calls, each allocating a small corner array in the base version, and that only happens on a tap that misses everything.

Take a 32 by 32 picture shown at 640 by 640 screen pixels with its lower left corner at the origin, so each picture pixel covers 20 screen pixels, on a 160 dpi display. Say column 11 is the only numbered one nearby and the tap is at (205, 330). Today that resolves to pixel (10, 16), which has number 0, so `lasso` is false and `ColorPixel` gets (10, 16). With a reach of 24 the rings lie 6 apart. The first two get no further right than 217, still in column 10; the third starts at 223, in column 11, so the call gets (11, 16), and a lasso that is on now applies to that number.

At the edge, a tap at x = -5 gives column -1, which fails the `x >= 0` check, and the handler returns. With the same reach the first probe is at x = 1, column 0, and if that pixel is numbered it is taken. This only matters if the click reaches this component at all, which depends on how the scene is laid out. With the reach left at 0, both taps resolve exactly as before, because the search returns the direct hit before any probing.

The test for "has a number" is now needed by the lasso line and twice by the search, so I give it one small helper to keep the three from drifting apart. The lasso condition keeps its meaning but sees the pixel finally chosen, which is what makes a near miss with the lasso work. The `dragging` check stays first, so the end of a drag never starts a search.

Tests can drive this through `OnPointerClick` with a subclass that supplies its own `PixelAt`. They should pin down that a reach of 0 asks about one position only, that a numbered pixel under the tap is never swapped for a neighbour, that the inner ring beats the outer one, that an unnumbered hit with nothing in reach still goes through unchanged, and that a miss with nothing in reach colours nothing. The clamping of the setting deserves a check too.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 // The 2D colouring screen: a tap on the picture colours the pixel under it (with the lasso on, every pixel of its
-// number); completion starts the win screen, whose OK saves the work and goes back to the library.
+// number); with a tap reach set, a tap beside the numbered pixels takes one near it. Completion starts the win screen,
+// whose OK saves the work and goes back to the library.
 public class NewWorkbook : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
@@ -12,10 +13,25 @@
     protected LassoButton m_lassoButton;
     [SerializeField]
     protected WinScreen m_winScreen;
+    // How far from the tap, in 1/160 inch, a numbered pixel may lie and still be taken; 0 takes only the pixel under it.
+    [SerializeField]
+    [Range(0f, MaxTapReach)]
+    protected float m_tapReach;
+
+    private const float MaxTapReach = 48f;
+    private const float TapReachDpi = 160f;
+    private const int TapRings = 4;
+    private const int TapDirections = 16;
 
     public bool DisableSaveOnPause
     {
         set { NewWorkbookManager.Instance.DisableSaveOnPause = value; }
+    }
+
+    public float TapReach
+    {
+        get { return m_tapReach; }
+        set { m_tapReach = Mathf.Clamp(value, 0f, MaxTapReach); }
     }
 
     protected NumberColoring Coloring
@@ -37,11 +53,11 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         int x, y;
-        if (eventData.dragging || !PixelAt(eventData.position, out x, out y))
+        if (eventData.dragging || !TargetAt(eventData.position, out x, out y))
         {
             return;
         }
-        bool lasso = m_lassoButton != null && m_lassoButton.IsOn && Coloring.GetNumber(x, y) != 0;
+        bool lasso = m_lassoButton != null && m_lassoButton.IsOn && HasNumber(x, y);
         NewWorkbookManager.Instance.ColorPixel(x, y, lasso, false);
         if (lasso)
         {
@@ -49,6 +65,8 @@
         }
     }
 
+    // The pixel at a screen position, false if there is none. One tap may ask about several positions around it, so this
+    // must only look and change nothing.
     protected virtual bool PixelAt(Vector2 screenPos, out int x, out int y)
     {
         var corners = new Vector3[4];
@@ -57,6 +75,40 @@
         x = Mathf.FloorToInt((screenPos.x - corners[0].x) / (corners[2].x - corners[0].x) * tex.width);
         y = Mathf.FloorToInt((screenPos.y - corners[0].y) / (corners[2].y - corners[0].y) * tex.height);
         return x >= 0 && y >= 0 && x < tex.width && y < tex.height;
+    }
+
+    // The pixel a tap is meant for: the one under it or, if that has no number, a numbered one within the tap reach,
+    // looked for in rings from the tap outwards. With none in reach the answer for the tap itself stands.
+    private bool TargetAt(Vector2 screenPos, out int x, out int y)
+    {
+        bool hit = PixelAt(screenPos, out x, out y);
+        if (m_tapReach <= 0f || (hit && HasNumber(x, y)))
+        {
+            return hit;
+        }
+        // An unknown screen density is reported as 0.
+        float reach = Screen.dpi > 0f ? m_tapReach * Screen.dpi / TapReachDpi : m_tapReach;
+        for (int ring = 1; ring <= TapRings; ring++)
+        {
+            for (int i = 0; i < TapDirections; i++)
+            {
+                float angle = i * 2f * Mathf.PI / TapDirections;
+                Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (reach * ring / TapRings);
+                int nearX, nearY;
+                if (PixelAt(screenPos + offset, out nearX, out nearY) && HasNumber(nearX, nearY))
+                {
+                    x = nearX;
+                    y = nearY;
+                    return true;
+                }
+            }
+        }
+        return hit;
+    }
+
+    private bool HasNumber(int x, int y)
+    {
+        return Coloring.GetNumber(x, y) != 0;
     }
 
     // The win screen's OK: the work is saved and its share window opens; closing it leaves the screen.
